The add-server dialog is hard to use. The user has to type a server name blind and only learns on OK whether it is known. The box forces upper case, but the check compares exactly, so a computer or SQL Server instance whose known spelling has lower-case letters can never be accepted.

The dialog should show the known names that match what is being typed, and let the user pick one with a click or a double-click. The OK check should ignore case and return the name as it is known. Otherwise adding a server is guesswork.

Today the dialog is a label, one text box, a Browse button and OK/Cancel. When OK is clicked, btnOK_Click trims the text and refuses an empty name. It then fetches the full list of names, from ActiveDirectory.GetAllComputers for a file-server target and from SqlLocator.GetServers otherwise, and looks for the name with Array.IndexOf( names, servername.ToUpper() ). If the index is -1 it shows the "invalid name" message, selects the text and stays open. Only on a hit does it set DialogResult to OK.

This has two problems. The first is discoverability: the dialog already holds the full list of valid names at the moment it checks, but the user never sees it. They type, press OK, get refused, and try again. The second is a real bug, and the existing comment above the IndexOf call even admits it. The text box has CharacterCasing.Upper, so whatever is typed becomes upper case, and the search value is upper-cased again. Array.IndexOf uses ordinal equality. A known list entry spelled "Sql01" can therefore never match: the user types sql01, the box shows SQL01, IndexOf looks for "SQL01" in { "Sql01" }, gets -1, and refuses a server that exists.

I want two things. First, a list box under the text box that shows, while the user types, every known name starting with the typed text, ignoring case. A single click copies a name into the box and a double-click accepts it. Second, a case-insensitive check on OK that hands the caller the known spelling. The matching rules for the suggestions and for OK should agree, so a name offered in the list is always accepted.

The suggestions need the same name list that OK uses, on every keystroke. Asking the directory or the SQL locator again on each TextChanged would make typing crawl, so I fetch the names once per dialog. I wrap that in a small GetKnownNames method with a knownNames field, and both ShowMatches and btnOK_Click call it. It is lazy on purpose: the first fetch happens on the first keystroke or on OK, never in the constructor or on Load. The Browse path, which sets browse and closes with OK without anyone typing, still never touches the directory or the SQL locator. One visible consequence is that the list is no longer fetched again on each OK press within the same dialog. A server that appears on the network while the dialog is open is seen only the next time the dialog is opened. Callers probably create a fresh dialog each time (AddServers.Get builds a new DlgAddServer per call), so I accept that.

For the layout, the dialog is 296 by 118 and the buttons sit at y 80. I put the list box at (8, 70), 279 wide and 95 high, so it spans from the text box's left edge to the Browse button's right edge (216 + 71). I move OK and Cancel to y 176 and grow the client area to 296 by 214, keeping the same margins below the buttons. The list is Sorted so long results are scannable. I give it TabIndex 5 rather than renumbering the existing controls. That keeps the current tab order of text box, Browse, OK, Cancel exactly as it is, and the list is reached last.

There is a feedback loop to avoid. Clicking a suggestion writes it into edtServerName, which raises TextChanged. Without protection that would rebuild the list filtered to the picked name alone and drop the selection. A plain updating flag, set around the programmatic write in lstMatches_SelectedIndexChanged and checked at the top of edtServerName_TextChanged, breaks the loop. Clearing the list while something is selected can also raise SelectedIndexChanged with SelectedItem null, so that handler returns early in that case.

ShowMatches takes the trimmed text, upper-cases it, and with the list between BeginUpdate and EndUpdate clears it and adds every non-null known name whose upper-cased form starts with that prefix. An empty or whitespace-only entry gives an empty list rather than every computer in the directory, which for a large domain would be thousands of rows and a slow first keystroke. I skip null entries because calling ToUpper on one would throw in the middle of typing.

On OK, Array.IndexOf gives way to a loop that uses String.Compare( name, servername, true ). On the first match it sets servername to the known name, marks found, and stops. The existing refusal block, with its message, SelectAll and Focus, stays as it is and is now guarded by !found. servername still holds the trimmed typed text when nothing matches, so Strings.ServerNameInvalid gets the same argument it gets today. The first match wins, as it did with IndexOf.

For callers, ServerName now returns the spelling from the known list. For every name accepted today that is identical to before, because acceptance meant the list entry equalled the upper-cased typed text. Only names that used to be refused for their case come back in their known spelling, such as "Sql01". I think that is correct: the name then matches what the directory or SQL Server reports. AddServers wraps ServerName into a one-element array when BrowsePressed is false, and that code needs no change. I rewrite the misleading comment above the check so it explains the case rule and that the known spelling is returned.

Two examples. With the known list { "Sql01", "SQL02" }: typing "s" shows both entries, sorted. Typing "sql01" shows only "Sql01". Pressing OK now accepts it and ServerName is "Sql01", where the present code shows the invalid-name message. With the known list { "FS1" }, typing "NOSUCH" shows an empty list, and OK still refuses with the same message and leaves the dialog open, exactly as now.

Double-clicking a suggestion calls btnOK_Click directly. The click before it has already copied the name into the box through SelectedIndexChanged, so OK trims it and finds it. Writing the trimmed text back into the box may raise TextChanged and re-filter the list, but that is harmless because the prefix does not change. A double-click on empty space in the list, with nothing selected, does nothing.

The existing tests, which type "NOSUCH" and click OK, and which click Browse, should still behave the same. The first now also triggers the lookup during typing, which the test's stand-ins probably already serve because OK always did the lookup. New tests should pin down four things. A known name that differs only in case is accepted and ServerName returns the known spelling. Typing a prefix fills lstMatches with exactly the matching names, and an empty box clears it. Selecting an item puts it in the text box without shrinking the list. The Browse path never fetches the names.

@@ -22,6 +22,9 @@
 		private string servername;
 		private bool   browse = false ;
 		private System.Windows.Forms.Label lblAdd;
+		private System.Windows.Forms.ListBox lstMatches;
+		private string[] knownNames = null ;
+		private bool   updating = false ;
 		private TargetType targetType ;
 
 		public bool BrowsePressed { get { return browse ; }}
@@ -84,6 +87,7 @@
 			this.btnServerBrowse = new System.Windows.Forms.Button();
 			this.lblAdd = new System.Windows.Forms.Label();
 			this.edtServerName = new System.Windows.Forms.TextBox();
+			this.lstMatches = new System.Windows.Forms.ListBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -114,11 +118,22 @@
 			this.edtServerName.Size = new System.Drawing.Size(200, 20);
 			this.edtServerName.TabIndex = 1;
 			this.edtServerName.Text = "";
+			this.edtServerName.TextChanged += new System.EventHandler(this.edtServerName_TextChanged);
+			// 
+			// lstMatches
+			// 
+			this.lstMatches.Location = new System.Drawing.Point(8, 70);
+			this.lstMatches.Name = "lstMatches";
+			this.lstMatches.Size = new System.Drawing.Size(279, 95);
+			this.lstMatches.Sorted = true;
+			this.lstMatches.TabIndex = 5;
+			this.lstMatches.SelectedIndexChanged += new System.EventHandler(this.lstMatches_SelectedIndexChanged);
+			this.lstMatches.DoubleClick += new System.EventHandler(this.lstMatches_DoubleClick);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(159, 80);
+			this.btnCancel.Location = new System.Drawing.Point(159, 176);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
@@ -126,7 +141,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(63, 80);
+			this.btnOK.Location = new System.Drawing.Point(63, 176);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
@@ -137,8 +152,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(296, 118);
+			this.ClientSize = new System.Drawing.Size(296, 214);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lstMatches);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnServerBrowse);
 			this.Controls.Add(this.lblAdd);
@@ -168,6 +184,76 @@
 			DialogResult = DialogResult.Cancel ;
 		}
 
+		private void edtServerName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Picking a name from the list writes it into the box; that must not narrow the list
+			// to the picked name alone.
+			if ( updating )
+			{
+				return ;
+			}
+
+			ShowMatches( edtServerName.Text.Trim() ) ;
+		}
+
+		private void lstMatches_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if ( lstMatches.SelectedItem == null )
+			{
+				return ;
+			}
+
+			updating = true ;
+			edtServerName.Text = (string) lstMatches.SelectedItem ;
+			updating = false ;
+		}
+
+		private void lstMatches_DoubleClick(object sender, System.EventArgs e)
+		{
+			if ( lstMatches.SelectedItem != null )
+			{
+				btnOK_Click( sender, e ) ;
+			}
+		}
+
+		// Fills the list with the known names that start with what has been typed, ignoring case.
+		private void ShowMatches( string typed )
+		{
+			string prefix = typed.ToUpper() ;
+
+			lstMatches.BeginUpdate() ;
+			lstMatches.Items.Clear() ;
+			if ( prefix.Length > 0 )
+			{
+				foreach ( string name in GetKnownNames() )
+				{
+					if ( name != null && name.ToUpper().StartsWith( prefix ) )
+					{
+						lstMatches.Items.Add( name ) ;
+					}
+				}
+			}
+			lstMatches.EndUpdate() ;
+		}
+
+		// The directory or SQL Server lookup runs once per dialog, on the first keystroke or OK,
+		// so the suggestions and the check on OK use the same names.
+		private string[] GetKnownNames()
+		{
+			if ( knownNames == null )
+			{
+				if ( targetType == TargetType.FileServer )
+				{
+					knownNames = ActiveDirectory.GetAllComputers() ;
+				}
+				else
+				{
+					knownNames = SqlLocator.GetServers() ;
+				}
+			}
+			return knownNames ;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// The trimmed text is written back so the box shows exactly the name being validated.
@@ -181,21 +267,20 @@
 				return ;
 			}
 
-			string[] names ;
-
-			if ( targetType == TargetType.FileServer )
-			{
-				names = ActiveDirectory.GetAllComputers() ;
-			}
-			else
-			{
-				names = SqlLocator.GetServers() ;
-			}
-
-			// Array.IndexOf compares exactly, so typing sql01 (shown as SQL01) is accepted only if
-			// the list holds SQL01 spelled identically.
-			int index = Array.IndexOf( names, servername.ToUpper() ) ;
-			if ( index == -1 )
+			// The box shows only upper case, while the known names keep whatever spelling the
+			// directory or SQL Server gives them, so the comparison ignores case. On a match
+			// ServerName takes the known spelling.
+			bool found = false ;
+			foreach ( string name in GetKnownNames() )
+			{
+				if ( String.Compare( name, servername, true ) == 0 )
+				{
+					servername = name ;
+					found = true ;
+					break ;
+				}
+			}
+			if ( !found )
 			{
 				MessageBox.Show( this,  Strings.ServerNameInvalid( servername, targetType ), Text ) ;
 				edtServerName.SelectAll() ;
